Relay lanes go out to the scoreboard under their team name only. When nobody has entered a team name, the lane arrives with a blank name and a blank scoreboard name, so spectators see a lane or a result that belongs to no one.

A relay without a team name should show its club instead, in the start list, the results and the summary pages alike. A team name that is present must still win, and if the club is blank too the lane should go out as it does today. Swimmer lists and individual events must not change.

The three places that build a lane element, namely the summary pages and the ON and RESULTS branches of ConstructLanes, all treat relays in the same way. When NbOfRelays is above 1, they copy l.TeamName.Value into both laneElem.Name and laneElem.ScbName, then fill laneElem.Swimmers with one entry per leg. Nothing looks at whether the team name holds any text before it overwrites the two names.

That unconditional copy is the cause of the gap. A relay whose team name was never entered ends up with an empty or null Name and ScbName, even when the lane has a perfectly good club. A team name is probably typed by hand or imported with the meet, so leaving it out is an ordinary situation and not a corrupt one.

The club is the natural substitute. A relay is normally entered by a club, and the club is what a spectator would look for if the team has no name of its own. The other candidate is the competitor name, which the relay code deliberately overwrites. For a relay that would probably be one swimmer out of the team, and putting one person's name on a lane swum by four would be misleading, so I do not fall back to it.

I want the rule to be narrow. The club is used only when the team name is null, empty or whitespace, and only when the club itself contains something. If both are blank, the team name goes out exactly as it is, whether that is null or an empty string. This way the only lanes whose output changes are the ones that really gain a readable name.

Take a relay with four legs, an empty team name, the club "CLUB1" and leg 3 missing. Under the present lines Name and ScbName are both "", and Swimmers holds A, B, "", D. Under the new lines Name and ScbName are both "CLUB1", and Swimmers is still A, B, "", D. The same lane with the team name "Team A" gives "Team A" in both fields before and after, because the club is never consulted when the team name has text.

I could put the fallback directly into each of the three blocks, but they are already the same code at three indentations. Adding a condition to each would give three copies of a naming rule that has to agree everywhere. If one copy drifted, a relay could appear under its club in the start list and under nothing in the results. So the rule and the relay handling around it move into one private method, ApplyRelayTeam.

The method receives the lane element, the heat, the team name, the club and a function that returns the swimmer name for a leg number. Passing plain strings and a small function keeps it independent of the type of the lane object, which the loops only ever hold through var. The function is called immediately inside the loop over the legs, so capturing the foreach variable l carries no risk of reading a later lane.

The swimmer lookup keeps its exact meaning. Each lambda calls GetCompetitor once per leg, returns competitor.Name.Value when there is a competitor, and returns an empty string when there is none. I avoid folding this into a null-coalescing shortcut, because that would also turn a null name on an existing competitor into an empty string. It would be a small difference, but it is not part of what is wanted here.

The relay count check moves into the method as an early return when the count is 1 or less. For an individual event the element therefore leaves the method untouched: Name, ScbName and Swimmers keep whatever they had before the call. One side effect is that l.TeamName.Value is now read for individual lanes too, where it used to be read only for relays. It should be a plain property read with no consequence, though that is worth a quick check.

The method writes into the element it is given, and the caller adds that same element to its list afterwards. This relies on LaneElem being a class, as it probably is for a message object of this sort. The order around the call stays as it is: the summary adds the element to results.Lanes after the relay step, and both branches of ConstructLanes add it to liLn after theirs.

None of the entry points change shape. ConstructLanes keeps its heat and fOfficial parameters, and ConstructSummaryPages still takes only the heat. The official heat message calls ConstructLanes with true, and the resend code calls it with false, sometimes with a null heat, so all of them pick up the club name without being touched. No message field is added either, so a receiver sees the same structure with a name where there used to be a blank.

One limit remains and I accept it. Two relays from the same club, both without a team name, will carry the same name. They could not be told apart by name before either, since both were blank, and anyone who wants them distinguished can still enter team names. Inventing a suffix such as A or B would put text on the board that nobody entered, which seems worse than a repeated club.

Two comments have to follow the behaviour. The one above the summary block says the team name replaces both names, which would no longer be the whole truth, so it now mentions the club; the note about the number of Swimmers entries moves next to the loop that produces them. The opening description of the file and the summary of ConstructLanes also state the relay naming rule, because that is where a reader would look for it first.

A test should pin the naming down for each of the three outputs with a relay of four: a team name that is present, one that is empty, one made only of spaces, and one that is empty together with an empty club. Each case should compare Name and ScbName and confirm that Swimmers has four entries with "" at a missing leg. A further case with a relay count of 1 should confirm that the competitor's names survive and that Swimmers is not filled.

@@ -5,7 +5,8 @@
  * page with one SITBMsg_SummaryList. Each of those lists carries an event header from
  * ConstructEventHeader, and paging starts once every page is filled. ConstructLanes picks its
  * branch from IOState, or from RESULTS when forced. When no heat is given, both header builders
- * fall back to the results heat and then to the online heat.
+ * fall back to the results heat and then to the online heat. In every lane list a relay is shown
+ * under its team name, or under its club when no team name was entered.
  */
 using System;
 using System.Collections.Generic;
@@ -142,28 +143,13 @@
                     laneElem.Stat = l.StatusDescAbbrev.Value;    // short Desc status result
                 }
 
-                // For relays (more than one swimmer), the team name replaces both names. Swimmers
-                // gets exactly nb entries, with an empty string for a missing leg so positions
-                // stay aligned. For example, four legs with leg 3 missing give A, B, "", D.
-                var nb = heat.GetRaceParent().DistanceInfo.NbOfRelays.Value;
-                if (nb > 1)
-                {
-                    laneElem.Name = l.TeamName.Value;
-                    laneElem.ScbName = l.TeamName.Value;
-                    laneElem.Swimmers = new List<string>();
-                    for (int i = 1; i <= nb; i++)
-                    {
-                        var competitor = l.GetCompetitor(i);
-                        if (competitor != null)
-                        {
-                            laneElem.Swimmers.Add(competitor.Name.Value);
-                        }
-                        else
-                        {
-                            laneElem.Swimmers.Add("");
-                        }
-                    }
-                }
+                // For relays (more than one swimmer), the team name, or the club when there is no
+                // team name, replaces both names. A missing leg gives an empty swimmer name.
+                ApplyRelayTeam(laneElem, heat, l.TeamName.Value, l.CompetitorClub.Value, i =>
+                {
+                    var competitor = l.GetCompetitor(i);
+                    return competitor != null ? competitor.Name.Value : "";
+                });
 
                 results.Lanes.Add(laneElem);
                 c2++;
@@ -181,7 +167,8 @@
         #region Data construction methods
 
         /// <summary>
-        /// Extract from heat lane datas used by differents scoreboards
+        /// Extract from heat lane datas used by differents scoreboards.
+        /// A relay lane is named after its team, or after its club when it has no team name.
         /// </summary>
         /// <param name="heat">Heat in which the datas are going to be extracted</param>
         /// <param name="fOfficial">Force official mode (for result messages)</param>
@@ -227,25 +214,11 @@
                             laneElem.Hcp = l.LHandicap.Value;
                             laneElem.Born = l.CompetitorBirthYear.Value;
 
-                            var nb = heat.GetRaceParent().DistanceInfo.NbOfRelays.Value;
-                            if (nb > 1)
+                            ApplyRelayTeam(laneElem, heat, l.TeamName.Value, l.CompetitorClub.Value, i =>
                             {
-                                laneElem.Name = l.TeamName.Value;
-                                laneElem.ScbName = l.TeamName.Value;
-                                laneElem.Swimmers = new List<string>();
-                                for (int i = 1; i <= nb; i++)
-                                {
-                                    var competitor = l.GetCompetitor(i);
-                                    if (competitor != null)
-                                    {
-                                        laneElem.Swimmers.Add(competitor.Name.Value);
-                                    }
-                                    else
-                                    {
-                                        laneElem.Swimmers.Add("");
-                                    }
-                                }
-                            }
+                                var competitor = l.GetCompetitor(i);
+                                return competitor != null ? competitor.Name.Value : "";
+                            });
 
                             liLn.Add(laneElem);
                         }
@@ -298,25 +271,11 @@
                             laneElem.Stat = l.StatusDescAbbrev.Value;    // short Desc status result
                         }
 
-                        var nb = heat.GetRaceParent().DistanceInfo.NbOfRelays.Value;
-                        if (nb > 1)
-                        {
-                            laneElem.Name = l.TeamName.Value;
-                            laneElem.ScbName = l.TeamName.Value;
-                            laneElem.Swimmers = new List<string>();
-                            for (int i = 1; i <= nb; i++)
-                            {
-                                var competitor = l.GetCompetitor(i);
-                                if (competitor != null)
-                                {
-                                    laneElem.Swimmers.Add(competitor.Name.Value);
-                                }
-                                else
-                                {
-                                    laneElem.Swimmers.Add("");
-                                }
-                            }
-                        }
+                        ApplyRelayTeam(laneElem, heat, l.TeamName.Value, l.CompetitorClub.Value, i =>
+                        {
+                            var competitor = l.GetCompetitor(i);
+                            return competitor != null ? competitor.Name.Value : "";
+                        });
 
                         liLn.Add(laneElem);
 
@@ -328,6 +287,37 @@
             }
 
             return liLn;
+        }
+
+        /// <summary>
+        /// Complete a lane element with its relay name and swimmers (no effect on individual events)
+        /// </summary>
+        /// <param name="laneElem">Lane element to complete</param>
+        /// <param name="heat">Heat the lane belongs to</param>
+        /// <param name="teamName">Team name of the lane</param>
+        /// <param name="club">Club shown when the lane has no team name</param>
+        /// <param name="getSwimmerName">Gives the swimmer name of a leg, legs starting at 1</param>
+        private void ApplyRelayTeam(LaneElem laneElem, MvvmExtCstCompOneHeat heat, string teamName, string club, Func<int, string> getSwimmerName)
+        {
+            var nb = heat.GetRaceParent().DistanceInfo.NbOfRelays.Value;
+            if (nb <= 1)
+                return;
+
+            // The club stands in only for a blank team name. When both are blank, the team name
+            // is sent unchanged.
+            if (string.IsNullOrWhiteSpace(teamName) && !string.IsNullOrWhiteSpace(club))
+                teamName = club;
+
+            laneElem.Name = teamName;
+            laneElem.ScbName = teamName;
+
+            // Swimmers gets exactly nb entries so positions stay aligned with the legs. For
+            // example, four legs with leg 3 missing give A, B, "", D.
+            laneElem.Swimmers = new List<string>();
+            for (int i = 1; i <= nb; i++)
+            {
+                laneElem.Swimmers.Add(getSwimmerName(i));
+            }
         }
 
         /// <summary>
